Tidy up how DancingAvatar moves from one dance motion to the next. The step of making a motion the current one is spelled out separately in the constructor, in SetDefaultDanceMotion and twice in Update, and each copy sets a different subset of the current motion, its transition time and the time left. That makes it hard to tell which differences are intended, and easy to miss one when the rules change. We want that step stated once, with the choice of the next motion readable by itself. What callers observe must stay exactly the same.

Three pieces of state describe what the avatar is dancing: CurrentDanceMotion, TransitionTime and timeLeftInMotion. They belong together, yet the present code writes them in four places with three different subsets. The constructor sets only the current motion, SetDefaultDanceMotion sets the motion and the transition time, the dequeue branch of Update sets all three, and the fallback branch of Update sets only the motion again. Someone changing how a motion begins has to find all four and decide whether each omission is deliberate.

The omissions turn out to be of two kinds. Leaving timeLeftInMotion alone when the default motion takes over has no visible effect, because the value is already at or below zero there. It just keeps drifting further negative with every Update. Leaving TransitionTime alone in the fallback branch does have an effect: the default motion blends in with whatever transition time the previous motion had. I want the first difference gone and the second one kept and stated openly.

So I introduce StartMotion, which takes a DanceMotion and assigns all three values, and TakeNextMotion, which either dequeues or builds a DanceMotion for the default one. DanceMotion already exists as the queue's element type, so reusing it beats passing three loose arguments around. The default motion is given a duration of 0f, which means "no time to wait before the queue is looked at again", and TakeNextMotion hands it the current TransitionTime so the blend is unchanged. Update is then left with the countdown and a single call.

I considered going further and storing one current DanceMotion, with the two public properties reading from it. That would change the shape of public properties for little extra gain, so I leave them as they are. I also considered remembering the transition time passed to SetDefaultDanceMotion and using it when the queue runs out. That may well be what a caller expects, but it is a change of behaviour and not a cleanup, so it does not belong here.

Take an enabled avatar with no delay, set up the way the unlock menu does it: MarchStandard queued with duration 0.1 and transition 0.1, then SilhouetteStandard as default with transition 0.1. Today Update(0.05f) starts the march with 0.1 seconds left, a second one leaves about 0.05, and Update(0.06f) takes the timer to about -0.01, so the avatar switches to SilhouetteStandard with TransitionTime still 0.1. The timer stays at -0.01 and another Update(0.05f) brings it to about -0.06. With the new lines the motions and transition times are identical at each step, but the timer is put back to 0 whenever the default motion is chosen.

The reset does not alter when a later queued motion starts. From -0.06 or from 0, the next Update with a non-negative elapsed time leaves the timer at or below zero and dequeues at once. The check that CurrentDanceMotion differs from DefaultDanceMotion also goes away: assigning an equal value to that property does nothing, so repeating the assignment every frame is harmless. The comparison in Update stays as `<= 0f`, so the moment of switching does not move.

The constructor can go through SetDefaultDanceMotion with RobotStandard and 0f. The queue is created by its field initialiser before the constructor body runs, it is empty, and the timer is 0, so the condition holds and both motions become RobotStandard. TransitionTime is 0 in a new avatar today, so passing 0f matches. With every path now agreeing, I can document on the field that the timer is zero while the default motion is danced.

A test should pin the sequence above, including that a default set with transition 0.5 while a motion with transition 0.1 is still queued ends up danced with TransitionTime 0.1. It should also check that a motion queued after a long stretch of the default starts on the very next Update, and that a new avatar reports RobotStandard for both motions with a TransitionTime of 0.

@@ -11,13 +11,16 @@
 	public class DancingAvatar
 	{
 		private readonly Queue<DanceMotion> danceMotions = new Queue<DanceMotion>();
+
+		/// <summary>
+		/// Seconds left in the queued motion being danced; zero while the default one is.
+		/// </summary>
 		private float timeLeftInMotion;
 
 		public DancingAvatar()
 		{
 			Slot = -1;
-			DefaultDanceMotion = DanceMotionType.RobotStandard;
-			CurrentDanceMotion = DefaultDanceMotion;
+			SetDefaultDanceMotion(DanceMotionType.RobotStandard, 0f);
 		}
 
 		/// <summary>
@@ -91,8 +94,7 @@
 			DefaultDanceMotion = danceMotionType;
 			if (danceMotions.Count == 0 && timeLeftInMotion <= 0f)
 			{
-				CurrentDanceMotion = danceMotionType;
-				TransitionTime = transitionTime;
+				StartMotion(new DanceMotion(danceMotionType, 0f, transitionTime));
 			}
 		}
 
@@ -125,18 +127,28 @@
 			timeLeftInMotion -= elapsedTime;
 			if (timeLeftInMotion <= 0f)
 			{
-				if (danceMotions.Count > 0)
-				{
-					DanceMotion next = danceMotions.Dequeue();
-					CurrentDanceMotion = next.Type;
-					TransitionTime = next.TransitionTime;
-					timeLeftInMotion = next.Duration;
-				}
-				else if (CurrentDanceMotion != DefaultDanceMotion)
-				{
-					CurrentDanceMotion = DefaultDanceMotion;
-				}
+				StartMotion(TakeNextMotion());
 			}
+		}
+
+		/// <summary>
+		/// The next queued motion, or the default one once the queue is empty. The default one
+		/// blends in with the transition time of the motion before it.
+		/// </summary>
+		private DanceMotion TakeNextMotion()
+		{
+			if (danceMotions.Count > 0)
+			{
+				return danceMotions.Dequeue();
+			}
+			return new DanceMotion(DefaultDanceMotion, 0f, TransitionTime);
+		}
+
+		private void StartMotion(DanceMotion motion)
+		{
+			CurrentDanceMotion = motion.Type;
+			TransitionTime = motion.TransitionTime;
+			timeLeftInMotion = motion.Duration;
 		}
 
 		private struct DanceMotion
